When the configured DTP list for loop 2300 contains the accident qualifier, every claim without an accident date stops the build, although most claims have no accident behind them. The reverse also goes wrong: a claim with an accident date gets its related causes in CLM11 but no accident DTP when the list lacks the qualifier. Callers should be able to choose, per call, that the accident DTP is left out when there is no accident, or that it follows the claim itself. Claims naming a related cause without a date must still fail. The default behaviour must stay as it is.

The DTP part of Create walks Loop2300Def.SegmentDTP.IDs and turns every entry into a segment through CreateDTP. That list comes from the configuration, so it is the same for every patient built with that configuration. Whether there was an accident is a fact about one claim. The present lines never bring the two together before CreateDTP is called, and that is where the trouble starts.

The header comment states the consequence plainly: a missing accident date throws and stops the build. So an installation that lists the accident qualifier because some of its claims need it cannot build a claim that has nothing to do with an accident. Taking the qualifier off the list lets those claims through, but then the accident claims lose a date they should carry.

CreateRelatedCause already takes the other view. It begins with a null composite and fills it only when claim.AccidentDate has a value, so for CLM11 the absence of an accident is an ordinary case. Two parts of the same loop therefore read the same field and disagree about what its absence means. I want callers to be able to bring them into line.

Take a claim with no accident date and blank cause codes, and a list holding only EdiConstant.DATE_TIME_QUALIFIER_ACCIDENT. Today the list is not null, Loop2300.DTP is created, the single ID goes to CreateDTP and the build stops with an exception. Under OmitWhenMissing the selection drops that ID, nothing is left, SelectDTPIDs returns null and DTP stays unset, just as it does for a null list.

Now take a claim dated 5 March 2024 with a null list. Today the if is skipped, so no DTP is written, while CreateRelatedCause still sees the date and returns a composite. Under FollowClaim the selection starts empty, finds that the claim needs the date, and adds the accident qualifier. The loop then runs once and CreateDTP gets the same call it would get had the qualifier been listed.

I could simply make CreateDTP return null when the date is missing and skip nulls in the loop. That would change the result for everyone, and some users probably rely on the stop as a check on their data. It also does nothing for the second case, where CreateDTP is never called at all. So the choice has to sit in front of CreateDTP, and the present behaviour has to be the default.

A plain boolean would cover leaving the segment out, but not writing it when the list is silent. Those are different wishes: one receiver may not want the accident date unless it is configured, while another expects it whenever CLM11 is there. An enum with three named values says which one is meant at the call site, and I nest it in the class because it only means something together with Create.

The rule could also live in the configuration beside the ID list, which is arguably its natural home in the long run. That means a new setting in the definition type and in whatever files are saved from it, which is a larger step than this need calls for. An optional parameter keeps the choice inside this class, and a configuration setting can still feed it later.

Leaving a segment out silently has one danger. A claim may carry RelatedCauseCode1 or RelatedCauseCode2 but no accident date, and CreateRelatedCause returns null for it, so the codes vanish from CLM11. Today a listed accident qualifier at least catches that claim through the exception. If the new rules dropped the ID here too, an incomplete accident claim would go out looking like a claim with no accident.

For that reason NeedsAccidentDate answers true when the date is present or when either cause code is filled in. With cause code "AA" and no date, both new rules keep the accident ID where it is listed, and FollowClaim adds it where it is not, so CreateDTP is reached and fails as it does now for a missing date. I use IsNullOrWhiteSpace because a padded blank code names no cause.

AsConfigured returns the configured list untouched, including null and including an empty list. An empty list today still assigns a fresh, empty Loop2300.DTP, and I keep that exactly. For the two other rules I return null when nothing remains, because unset is the state the code already uses for having no DTP at all, and I would rather not create another source of empty collections.

Only the accident qualifier is subject to the choice. Any other ID passes through SelectDTPIDs in its listed order and still meets the NotImplementedException in CreateDTP, since an unsupported qualifier is a configuration error and not a property of the claim. An accident ID listed twice is likewise kept twice when the claim needs it; the Contains check only prevents FollowClaim from adding another.

Loop 2000B calls Create with the configuration and the patient only. Because the new parameter is last and has a default, that call still compiles and gets AsConfigured, so its output does not change. Someone who wants one of the new rules in real output will have to pass it there, which is a separate decision. The file also needs System.Collections.Generic for the list and the interface, and the header comment needs a qualification, since a missing date no longer stops every build.

Tests should pin the default first: a listed accident ID without a date throws, a null list leaves DTP unset, and an empty list gives an empty collection. For OmitWhenMissing, a claim without an accident should build with DTP unset, and a dated claim should have one accident segment only if it is listed. For FollowClaim, a dated claim should have exactly one whether the qualifier is listed once or not at all. Under both new rules, a cause code without a date should throw when the qualifier is listed, and under FollowClaim also when it is not.

@@ -5,8 +5,10 @@
  * the diagnosis codes. The rendering-provider loop is built only when a rendering provider is set,
  * and the service-line loops are delegated to Calvirix2400 with the same definition. An
  * unsupported DTP qualifier, a missing accident date or an empty diagnosis list throws and stops
- * the build.
+ * the build. When the caller picks an accident date rule other than the default, a missing accident
+ * date stops the build only for a claim that names a related cause.
  */
+using System.Collections.Generic;
 using Calvirix.Apps.DataDef;
 using Calvirix.Edi.GenLib;
 using Calvirix.Edi.GenLib.H837P;
@@ -15,7 +17,42 @@
 
 internal class Calvirix2300
 {
-    public static EdiLoops<L2300> Create(Hipaa837PConfiguration config, C7Patient Patient)
+    /// <summary>
+    /// Decides when the claim gets a DTP segment with the accident date.
+    /// </summary>
+    public enum AccidentDateRule
+    {
+        /// <summary>
+        /// The configured list alone decides. A listed accident qualifier throws when the claim
+        /// has no accident date.
+        /// </summary>
+        AsConfigured,
+
+        /// <summary>
+        /// The configured list decides, but the accident qualifier is passed over when the claim
+        /// has neither an accident date nor a related cause.
+        /// </summary>
+        OmitWhenMissing,
+
+        /// <summary>
+        /// The claim decides. The accident date is written when the claim has one, whether or not
+        /// its qualifier is listed, and passed over as in OmitWhenMissing.
+        /// </summary>
+        FollowClaim
+    }
+
+    /// <summary>
+    /// Create loop 2300 for the claim of one patient.
+    /// </summary>
+    /// <param name="config">Configuration that holds the 2300 definition.</param>
+    /// <param name="Patient">Patient whose claim is written.</param>
+    /// <param name="accidentDateRule">
+    /// When to write the accident date. It affects no other DTP qualifier.
+    /// </param>
+    public static EdiLoops<L2300> Create(
+        Hipaa837PConfiguration config,
+        C7Patient Patient,
+        AccidentDateRule accidentDateRule = AccidentDateRule.AsConfigured)
     {
         var Loop2300Def = config.Hipaa837P.Loop2000B.Loop2300;
         EdiLoops<L2300> loop2300 = new();
@@ -48,11 +85,12 @@
             DE_20 = claim.DelayReasonCode
         };
 
-        // Each configured ID becomes one DTP, and a null list leaves DTP unset.
-        if (Loop2300Def.SegmentDTP.IDs != null)
+        // Each selected ID becomes one DTP, and a null selection leaves DTP unset.
+        var dtpIDs = SelectDTPIDs(Loop2300Def.SegmentDTP.IDs, claim, accidentDateRule);
+        if (dtpIDs != null)
         {
             Loop2300.DTP = new();
-            foreach (var id in Loop2300Def.SegmentDTP.IDs)
+            foreach (var id in dtpIDs)
             {
                 Loop2300.DTP.Add(CreateDTP(id, Patient));
             }
@@ -128,8 +166,9 @@
     /// </returns> 
   static private CompositeC024 CreateRelatedCause(C7Claim claim)
   {
-        // Only the presence of an accident date decides the result; the cause codes and state are
-        // copied as they are, and CLM11-03 stays null.
+        // Only the presence of an accident date decides the result, so cause codes without a date
+        // give no CLM11 (see NeedsAccidentDate). The cause codes and state are copied as they are,
+        // and CLM11-03 stays null.
         CompositeC024 relatedCause = null;
         if (claim.AccidentDate.HasValue)
         {
@@ -147,6 +186,16 @@
   }
 
     /// <summary>
+    /// True when the claim has an accident date, or names a related cause and so ought to have one.
+    /// </summary>
+    private static bool NeedsAccidentDate(C7Claim claim)
+    {
+        return claim.AccidentDate.HasValue
+            || !string.IsNullOrWhiteSpace(claim.RelatedCauseCode1)
+            || !string.IsNullOrWhiteSpace(claim.RelatedCauseCode2);
+    }
+
+    /// <summary>
     /// Only the accident qualifier is handled, writing D8 and the accident date. An accident ID
     /// without a date throws, and so does any other ID.
     /// </summary>
@@ -176,6 +225,43 @@
     }
 
     /// <summary>
+    /// Select the DTP qualifiers to write for the claim, in the configured order.
+    /// </summary>
+    /// <returns>
+    /// The configured list itself for AsConfigured. For the other rules a new list, or null when
+    /// no qualifier is left.
+    /// </returns>
+    private static IEnumerable<string> SelectDTPIDs(
+        IEnumerable<string> configuredIDs, C7Claim claim, AccidentDateRule rule)
+    {
+        if (rule == AccidentDateRule.AsConfigured)
+            return configuredIDs;
+
+        // A related cause without a date keeps the accident ID, so that CreateDTP rejects the
+        // claim instead of the accident being lost silently.
+        bool needsAccidentDate = NeedsAccidentDate(claim);
+
+        List<string> selected = new();
+        if (configuredIDs != null)
+        {
+            foreach (var id in configuredIDs)
+            {
+                if (id != EdiConstant.DATE_TIME_QUALIFIER_ACCIDENT || needsAccidentDate)
+                    selected.Add(id);
+            }
+        }
+
+        if (rule == AccidentDateRule.FollowClaim
+            && needsAccidentDate
+            && !selected.Contains(EdiConstant.DATE_TIME_QUALIFIER_ACCIDENT))
+        {
+            selected.Add(EdiConstant.DATE_TIME_QUALIFIER_ACCIDENT);
+        }
+
+        return selected.Count == 0 ? null : selected;
+    }
+
+    /// <summary>
     /// All codes go into one HI segment at positions 1, 2, 3 and so on, with the first qualified as
     /// principal and the rest as other. For example, codes A, B, C give HI01 ABK:A, HI02 ABF:B and
     /// HI03 ABF:C.
